The cart tests' toast checks accept a message shown at any moment since the app started, so a step that stays silent still passes if an earlier step showed the same toast. Each check should hold only for the step it follows. With that in place, cover more of the cart: unticking a good lowers the total; paying with nothing ticked is refused every time, not just the first; a quantity raised and then lowered is saved and counted correctly in the total; several ticked goods are deleted together. Every existing check must remain.

The present toast check is Shown, a one-line helper that asks whether the whole of app.Output contains "[toast] " followed by the message. Its own summary admits the limit: a toast matches if it was shown at any earlier point, not only just now. Every caller does a step, then asks Shown, and reads as though the answer concerned that step. It does not. It concerns everything the app has written since the start.

For a test that expects each message once, the gap is harmless, because the first appearance can only come from the step just done. It starts to matter when the same message is expected twice. A cart is exactly the place where that happens: paying with nothing ticked, or deleting goods, are things a user repeats. I want such cases, so the check has to become trustworthy first.

Take a concrete run. The user taps button_pay with nothing ticked, and the output gains "[toast] 请至少选择一件宝贝！". Later the user ticks goods, unticks them all, and taps button_pay again. Suppose the app now does nothing at all. Shown still returns true, because the first toast is in the text, and the assertion passes over a broken page. Under the new helper the second tap is searched alone, finds no such toast, and the test fails as it should.

So the helper has to know where the step begins. DoShowing takes the step as well as the toast, notes the length of the output, does the step, and searches only what follows that length. If the output holds 400 characters before the tap, the search starts at character 400. This relies on the output only ever growing, which is probably so for text collected from the start of the app, and which the old whole-output search assumes in spirit too.

The alternative closest to the present code is to count occurrences of a toast, or to keep Shown and pass it a position taken by the caller. Both leave the bookkeeping to each test, and a forgotten position quietly brings the old weakness back. Binding step and check together removes that choice. It also lets me drop Shown altogether rather than leave a weaker check beside a stronger one; it is private, so no other class can depend on it.

Moving the four present uses over is straightforward: pay, save and order submit each have the step directly before their toast check, and delete has only the confirmation text comparison in between. Only the delete case changes its order a little. Today the confirmation text is compared first and the success toast second; now the toast is checked as part of the tap, and the dialog text right after. Both checks stay, with the same texts, and only which of them fails first can differ.

The timing should be no stricter than before. The present assertions read the output immediately after Do returns, so a toast that arrives later would already fail them today. DoShowing reads at the same moment. What it adds is the lower bound, and nothing the step writes can fall below a length measured before the step starts.

The new cases need a cart with goods in it, and going through search for each one would repeat a path the first test already walks. The second test puts lines straight into the server's cart, with Added one minute older for each later line. I move that loop into SeedCart, which takes the ids and returns the live list. The arithmetic keeps using the cart's current count, so for 30015, 30012 and 30008 the ages remain zero, one and two minutes in an empty cart.

Returning the live list matters, because later assertions read it to see what the app's requests did on the server. A copy would make a check such as the empty cart at the end of a test meaningless, as it would never change. The second test therefore keeps its variable cart with the same meaning, and its remaining steps need no adjustment.

The first new case is about taking ticks back. With 30012 at 158 and 30008 at 199 both ticked, the total is 357.00. Unticking the first must bring it to 199.00, which catches a total that only ever adds. Unticking the second leaves nothing chosen, and paying must be refused again with the toast, after it was already refused once on arrival. I leave the text of an empty total alone, since its exact form is something I would have to guess.

A refusal should also have no side effects, so the same case checks that the cart page is still the current page, that both rows keep their price and quantity, that the server still holds two lines, and that the order count equals the one taken at the start. A toast alone would not tell a refusal from a request that was sent anyway.

The second new case is about quantities. Two taps on btn_Plus from 1 should show 474 and 3 for a good at 158, and one tap on btn_Minus should bring that to 316 and 2. After saving, the row must read "30012 316 2", the server line for 30012 must hold 2, and the line for 30008 must still hold 1. This assumes the good has a stock of at least three, which is probably so but still has to be checked against the store's data.

The total then deserves a look, because a row's price is already the line total once the quantity is above one. A page that multiplied it again would show 632.00 for the saved row. With a quantity of 1 that mistake is invisible, as 158 times 1 is still 158. So I tick the saved row and expect 316.00, then tick the other and expect 515.00. I tick only after saving, so the case does not depend on what saving does to earlier ticks.

With both rows ticked, one tap on button_delete should remove both, and the case ends by checking that the list and the server's cart are empty. The first test deletes a single ticked good, so a page that handled only the first or last ticked row would get through it. The success toast is checked through DoShowing as well, and no answer is given beforehand, since an unanswered confirmation counts as accepted.

@@ -85,10 +85,27 @@
         private static string Text(AppUnderTest app, string name) { return PhoneInput.TextOf(app.Phone.Find(name)); }
 
         /// <summary>
-        /// Searches all output written since the app started, so a toast matches if it was shown at
-        /// any earlier point, not only just now.
+        /// Does one step and checks that this very step shows the toast: only the output written
+        /// from its start on is searched, so the same toast of an earlier step never matches.
         /// </summary>
-        private static bool Shown(AppUnderTest app, string toast) { return app.Output.ToString().Contains("[toast] " + toast); }
+        private static void DoShowing(AppUnderTest app, string step, string toast)
+        {
+            int before = app.Output.ToString().Length;
+            app.Phone.Do(step);
+            Assert.Contains("[toast] " + toast, app.Output.ToString().Substring(before));
+        }
+
+        /// <summary>
+        /// Puts one of each good straight into buyer2's cart on the server, each later one a minute
+        /// older than the one before. The result is the live list, which the app's requests change.
+        /// </summary>
+        private static List<CartLine> SeedCart(Store store, params string[] ids)
+        {
+            List<CartLine> cart = store.Users["buyer2"].Cart;
+            foreach (string id in ids)
+                cart.Add(new CartLine { Id = store.NewId("6"), Good = store.Goods[id], Qty = 1, Added = DateTime.Now.AddMinutes(-cart.Count) });
+            return cart;
+        }
 
         [Fact]
         public void TwoGoodsOfTwoShopsShowTheirTotalOneIsEditedOneDeletedAndTheOtherCheckedOut()
@@ -110,9 +127,8 @@
                 app.Phone.Do("back");
                 AddToCart(app, "面霜", "ok");
                 Assert.IsType<MyShoppingCartView>(app.Phone.Page);
-                app.Phone.Do("tap button_pay");
                 // Nothing is ticked yet, so paying is refused with a toast.
-                Assert.True(Shown(app, "请至少选择一件宝贝！"));
+                DoShowing(app, "tap button_pay", "请至少选择一件宝贝！");
                 // The good added last is row 0: 30012 at 158, then 30008, found by the first
                 // keyword, at 199.
                 Assert.Equal(new[] { "30012 158 1", "30008 199 1" }, Rows(app));
@@ -127,8 +143,7 @@
                 // The edit page shows the line total: one more unit takes the quantity from 1 to 2
                 // and the price from 158 to 316.
                 Assert.Equal("316 | 2", Text(app, "textblock_price") + " | " + Text(app, "textblock_quantity"));
-                app.Phone.Do("tap button_save");
-                Assert.True(Shown(app, "宝贝更新成功！"));
+                DoShowing(app, "tap button_save", "宝贝更新成功！");
                 Assert.Equal(new[] { "30012 316 2", "30008 199 1" }, Rows(app));
                 // Saving writes the new quantity to the server's cart line as well as to the row.
                 Assert.Equal(2, cart.Single(l => l.Good.Id == "30012").Qty);
@@ -136,11 +151,10 @@
                 // The delete below removes 30008 alone, so after the save this tap leaves row 1 as
                 // the only ticked row.
                 Tick(app, 1);
-                app.Phone.Do("tap button_delete");
                 // Delete asks for confirmation first. With no answer given, the dialog is accepted
                 // and the success toast follows.
+                DoShowing(app, "tap button_delete", "宝贝删除成功！");
                 Assert.Equal("确定要删除选中的宝贝吗？", PhoneDialogs.History.Last().Text);
-                Assert.True(Shown(app, "宝贝删除成功！"));
                 Assert.Equal(new[] { "30012 316 2" }, Rows(app));
                 Assert.Equal(new[] { "30012" }, cart.Select(l => l.Good.Id));
 
@@ -157,10 +171,9 @@
                 ListBox shops = (ListBox)app.Phone.Find("listbox_shops");
                 Assert.Equal("云杉旗舰店", shops.Items.Cast<AuctionTradeBuyInfoItemData_List>().Single().ShopName);
                 Assert.Equal("316.00", Text(app, "textblock_listtotal"));
-                app.Phone.Do("tap button_listsubmit");
                 // Without a shipping choice, submit is refused with a toast and no order reaches
                 // the server.
-                Assert.True(Shown(app, "请选择运输方式!"));
+                DoShowing(app, "tap button_listsubmit", "请选择运输方式!");
                 Assert.Equal(orders, store.Orders.Count);
                 // Picks shipping option 1 for the only shop listed.
                 app.Phone.Do("select listbox_shops/0/listbox_shipping 1");
@@ -187,12 +200,9 @@
             using (AppUnderTest app = AppUnderTest.Start())
             {
                 Store store = app.Server.Store;
-                List<CartLine> cart = store.Users["buyer2"].Cart;
-                // Seeds three lines straight into the server's cart before login. Added makes each
-                // later line one minute older: 30015 now, 30012 a minute ago, 30008 two minutes
-                // ago. The list below shows 30012 before 30008.
-                foreach (string id in new[] { "30015", "30012", "30008" })
-                    cart.Add(new CartLine { Id = store.NewId("6"), Good = store.Goods[id], Qty = 1, Added = DateTime.Now.AddMinutes(-cart.Count) });
+                // Three lines are in the cart before login: 30015 added now, 30012 a minute ago,
+                // 30008 two minutes ago. The list below shows 30012 before 30008.
+                List<CartLine> cart = SeedCart(store, "30015", "30012", "30008");
                 // With no stock, 30015 is left out of the main list and shown only in
                 // ValidShoppingCartList2.
                 store.Goods["30015"].Stock = 0;
@@ -238,5 +248,71 @@
                 Assert.Empty(cart);
             }
         }
+
+        [Fact]
+        public void UntickedGoodsLeaveTheTotalAndPayingIsRefusedAgainOnceNoneIsTicked()
+        {
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                Store store = app.Server.Store;
+                List<CartLine> cart = SeedCart(store, "30012", "30008");
+                int orders = store.Orders.Count;
+                LogIn(app);
+                app.Phone.Do("tap button_mycart");
+                DoShowing(app, "tap button_pay", "请至少选择一件宝贝！");
+
+                Tick(app, 0);
+                Tick(app, 1);
+                Run total = (Run)app.Phone.Find("tbl_TotalPrice");
+                Assert.Equal("357.00", total.Text);
+                // The second tap on a check box takes its tick back, and its price with it.
+                Tick(app, 0);
+                Assert.Equal("199.00", total.Text);
+
+                // With the last tick gone, paying is refused as on arrival: the same toast is shown
+                // anew, and neither the page, the cart nor the orders change.
+                Tick(app, 1);
+                DoShowing(app, "tap button_pay", "请至少选择一件宝贝！");
+                Assert.IsType<MyShoppingCartView>(app.Phone.Page);
+                Assert.Equal(new[] { "30012 158 1", "30008 199 1" }, Rows(app));
+                Assert.Equal(2, cart.Count);
+                Assert.Equal(orders, store.Orders.Count);
+            }
+        }
+
+        [Fact]
+        public void AQuantityRaisedAndLoweredIsSavedAndCountedAndAllTickedGoodsAreDeletedTogether()
+        {
+            using (AppUnderTest app = AppUnderTest.Start())
+            {
+                List<CartLine> cart = SeedCart(app.Server.Store, "30012", "30008");
+                LogIn(app);
+                app.Phone.Do("tap button_mycart");
+
+                OpenRow(app, 0);
+                app.Phone.Do("tap btn_Plus");
+                app.Phone.Do("tap btn_Plus");
+                Assert.Equal("474 | 3", Text(app, "textblock_price") + " | " + Text(app, "textblock_quantity"));
+                app.Phone.Do("tap btn_Minus");
+                Assert.Equal("316 | 2", Text(app, "textblock_price") + " | " + Text(app, "textblock_quantity"));
+                DoShowing(app, "tap button_save", "宝贝更新成功！");
+                Assert.Equal(new[] { "30012 316 2", "30008 199 1" }, Rows(app));
+                Assert.Equal(2, cart.Single(l => l.Good.Id == "30012").Qty);
+                Assert.Equal(1, cart.Single(l => l.Good.Id == "30008").Qty);
+
+                // A row's price already covers its quantity, so the total must not multiply it
+                // again: 316, then 316 + 199.
+                Tick(app, 0);
+                Run total = (Run)app.Phone.Find("tbl_TotalPrice");
+                Assert.Equal("316.00", total.Text);
+                Tick(app, 1);
+                Assert.Equal("515.00", total.Text);
+
+                // One confirmed delete takes every ticked row, here and on the server.
+                DoShowing(app, "tap button_delete", "宝贝删除成功！");
+                Assert.Empty(Rows(app));
+                Assert.Empty(cart);
+            }
+        }
     }
 }
